When a write-up journal entry has both Debit and Credit filled in, the translator turns the pair into a signed amount by keeping the Debit and silently dropping the Credit. Credit 30 with Debit 20 becomes 20, so the credit side never reaches the stored amount. Anyone creating the translator should be able to ask for the two columns to be netted instead, giving -10 for that entry. This must be opt-in: a translator created with no arguments keeps today's amounts, and entries with only one column filled in give the same amount either way.

The loss happens in GetEntryAmount. It starts from zero, sets the amount to the negated Credit when Credit is nonzero, and then, as its summary spells out, lets a nonzero Debit overwrite that. The result is one signed number, which is all the journal entry carries from that point on. When both columns hold a value, the credit is not rejected or combined. It just disappears, and nothing in the resulting amount hints that it was ever typed.

With Credit 30 and Debit 20, the present rule first reaches -30 and then ends at 20. The entry reads as a debit of 20 although the larger figure was on the credit side, so even the sign is the opposite of what the two columns add up to. With netting switched on, the same entry gives 20 minus 30, which is -10. Credit 30 alone gives -30 under both rules, because 0 minus 30 is also -30, and Debit 20 alone gives 20 under both. The two rules only part ways when both columns are nonzero.

I don't want to replace the existing rule outright. The summary documents that Debit wins, with a worked example, so it reads as a deliberate choice, and some screen behaviour probably leans on it. Changing it for everyone would alter amounts without anyone having asked. Throwing when both columns are set is another possibility, but that would turn entries that save today into failures, and it still gives no way to record the net figure. An opt-in choice leaves the current result alone and adds the missing one.

The choice belongs on the translator itself, fixed when it is created. Passing it to each request method would mean changing signatures that are probably declared on ITranslateWriteUpJournalModels, and it would let two calls for the same screen disagree about how an entry is folded. A readonly field set in a constructor avoids both problems. WriteupJournalFactory creates the translator with no arguments and holds on to that instance, so I keep an explicit parameterless constructor that hands false to the new one. A single constructor with an optional parameter would also compile there, but a real parameterless one is safer for anything that creates the type by reflection.

Inside GetEntryAmount, the netting case can return early with Debit minus Credit. It needs no zero tests, since a zero column contributes nothing to a subtraction. The existing steps stay below it untouched, which makes it easy to see that the default result does not move. Equal columns deserve a thought: Debit 20 with Credit 20 gives 0 when netting and 20 today. Zero is the right net figure, and I see no reason to treat it as an error in the translation step.

Reading an amount back also matters. The journal-entry mapping puts a negative amount in Credit and a positive one in Debit, so at most one is nonzero. A netted -10 therefore comes back as Credit 10 with Debit 0, not as the 30 and 20 that were typed. That is unavoidable with a single signed amount, and it is already true today, when the 20 comes back as a lone debit. The comment there calls the split the reverse of GetEntryAmount without qualification, which only holds for an entry with one column filled in, so I will narrow it.

The header comment needs mending as well, because it says the class holds no state. After this there is one flag. Since it never changes after construction, the conclusion that the methods can be called in any order still stands, and the wording should say so for the right reason.

A test should pin both modes through a request's Amount. For the default translator, Credit 30 with Debit 20 must stay 20. With netting it must be -10, and Debit 20 with Credit 20 must be 0. Credit alone, Debit alone and both zero should match across the two modes. It is worth checking the update request as well as the add request, so that the two cannot drift apart on how an entry is folded.

@@ -4,7 +4,8 @@
  * building anything. They fold an entry's separate Debit and Credit fields into one signed Amount
  * through GetEntryAmount. The journal-entry ToViewModel overload does the reverse, splitting a
  * signed Amount back into Debit and Credit. The other ToViewModel overloads copy entity fields and
- * build "prefix - name" display strings. The class holds no state, so its methods can be called in
+ * build "prefix - name" display strings. The only state is a flag, fixed at construction, that says
+ * how an entry with both Debit and Credit filled in is folded, so the methods can be called in
  * any order.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class WriteUpJournalTranslator : ITranslateWriteUpJournalModels
     {
+        private readonly bool _netDebitAndCredit;
+
+        /// <summary>
+        /// Creates a translator that lets Debit win when an entry has both Debit and Credit set.
+        /// </summary>
+        public WriteUpJournalTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how an entry with both Debit and Credit set becomes a
+        /// signed amount. When netDebitAndCredit is true the amount is Debit minus Credit. When it
+        /// is false the Debit is used and the Credit is ignored.
+        /// </summary>
+        public WriteUpJournalTranslator(bool netDebitAndCredit)
+        {
+            _netDebitAndCredit = netDebitAndCredit;
+        }
+
         /// <summary>
         /// Builds an add request. The guards run in order (trial balance, journal type, entry,
         /// account id) and the first one that fails throws. A missing object or id on the trial
@@ -276,7 +297,8 @@
 
             // A negative amount becomes a positive Credit and a positive amount becomes a Debit,
             // so at most one of the two is nonzero. For example, -75 gives Credit 75 and Debit 0,
-            // and 0 leaves both at zero. This is the reverse of GetEntryAmount.
+            // and 0 leaves both at zero. This is the reverse of GetEntryAmount for an entry with
+            // only one side filled in. An entry saved with both sides comes back with at most one.
             decimal credit = decimal.Zero, debit = decimal.Zero;
             if (entity.Amount < decimal.Zero)
             {
@@ -344,13 +366,19 @@
         }
 
         /// <summary>
-        /// Collapses Debit and Credit into one signed amount. Credit is applied first as a
-        /// negative, then a nonzero Debit overwrites it, so Debit wins when both are set. For
-        /// example, Credit 30 with Debit 20 gives 20, Credit 30 alone gives -30, and both zero
-        /// gives 0.
+        /// Collapses Debit and Credit into one signed amount. When the translator nets the two
+        /// columns, the amount is Debit minus Credit, so Credit 30 with Debit 20 gives -10.
+        /// Otherwise Credit is applied first as a negative, then a nonzero Debit overwrites it, so
+        /// Debit wins when both are set and the same entry gives 20. Either way, Credit 30 alone
+        /// gives -30, and both zero gives 0.
         /// </summary>
         private decimal GetEntryAmount(WriteupJournalEntryViewModel entry)
         {
+            if (_netDebitAndCredit)
+            {
+                return entry.Debit - entry.Credit;
+            }
+
             decimal retval = 0.0m;
             if (entry.Credit != decimal.Zero)
             {
